When a Get MAC PIB reply carries several PIB entries, the XML rendering shows only the first one and silently drops the rest. Anyone inspecting or exporting such a reply as XML cannot see the other attributes the device returned. I'd like an opt-in setting on the reply that makes the XML include every entry. With the setting off, the output must stay exactly as it is today.

Right now ToXML always writes the status element. If the TLV list is null or empty, it writes mac_pib as "unknown" with empty bytearray and value elements. Otherwise it takes TLV_List[0] and writes that entry's mac_pib, bytearray and value. Which of the last two gets the text depends on the length rule: lengths of 3 or more than 4 bytes go to bytearray, everything else goes to value. ReadMessage, however, keeps walking TLVs until the byte count reaches the body length. A reply can therefore hold several entries, and ToString already prints them all. The XML path is the only view that throws the extra entries away.

I don't want to simply make ToXML emit every TLV. Other code probably consumes the current shape, which has exactly one mac_pib, bytearray and value group after status. The subclasses also override ToXML with their own layouts. So I'm adding an opt-in boolean property, XmlIncludeAllTLVs, which defaults to false and leaves today's output untouched. I'm making it a plain auto-property with no MessageDataAttribute or PIB_Data marker. The reflection-driven parts of the program probably key off those attributes, so they should not start treating the flag as message data. MakeMessage and ReadMessage do not look at it, so the wire format does not change.

To avoid duplicating the length rule, I'm moving the per-entry rendering into a private helper, AppendTLVXml. It writes mac_pib via Print.Enum(tlv.PIB) and then applies the same 3-or-more-than-4 test to fill bytearray or value. ToXML keeps its empty-list branch as it is. When the flag is set, it loops over TLV_List in list order and calls the helper for each entry. Otherwise it calls the helper once for the first entry, which is exactly the old behaviour. The local tlv variable that was declared as null up front is no longer needed. The "only the first TLV" comment moves to the default branch, where it is still true. XmlFormat stays as it is, because the element names do not change; with the flag set they simply repeat once per entry.

Take a reply with status 0 and two TLVs, the first with Length 2 and the second with Length 6. Today, and with the flag left false, ToXML produces status 0, then the first entry's mac_pib, an empty bytearray and a value holding its converted string. Nothing is written for the second entry. With XmlIncludeAllTLVs set to true, the same group follows for the first entry. Then a second group appears: mac_pib for the second PIB, a bytearray holding its converted string, and an empty value. An empty list still yields the "unknown" group whatever the flag is set to.

Tests should pin down four things. With the flag off and multiple TLVs, the output must match the current string byte for byte. With the flag on, there must be one group per TLV in list order, and the bytearray/value split must be correct for lengths 2, 3, 4 and 6. With an empty list, the output must be the same under both flag settings.

@@ -41,6 +41,12 @@
 
         [PIB_Data]
         public List<MAC_PIB_TLV> TLV_List { get { return this.tlvList; } set { this.tlvList = value; } }
+
+        /// <summary>
+        /// When true, ToXML renders every TLV in TLV_List in list order, each as its own mac_pib,
+        /// bytearray and value group; when false (the default) only the first TLV is rendered.
+        /// </summary>
+        public bool XmlIncludeAllTLVs { get; set; }
 
         #endregion   //END MAC_PIB::Properties
                 
@@ -180,7 +186,6 @@
             string subFormat = "<{0}>{1}</{0}>\r\n";
 
             xmlData.AppendFormat(subFormat, "status", this.Status);
-            MAC_PIB_TLV tlv = null;
             // With no TLVs, the PIB is reported as unknown and both value elements are left empty.
             if (this.TLV_List == null || this.TLV_List.Count == 0)
             {
@@ -188,25 +193,38 @@
                 xmlData.AppendFormat(subFormat, "bytearray", "");
                 xmlData.AppendFormat(subFormat, "value", "");
             }
+            else if (this.XmlIncludeAllTLVs)
+            {
+                // Every TLV is rendered in list order, each as its own mac_pib, bytearray and value group.
+                foreach (MAC_PIB_TLV tlv in this.TLV_List)
+                    AppendTLVXml(xmlData, subFormat, tlv);
+            }
             else
             {
-                // Only the first TLV is rendered, even when several were parsed.
-                tlv = this.TLV_List[0];
-                xmlData.AppendFormat(subFormat, "mac_pib", Print.Enum(tlv.PIB));
-                // TLVs whose length is 3, or more than 4 bytes, go into bytearray and the rest
-                // into value: a 2-byte TLV fills value, a 6-byte one fills bytearray.
-                if (tlv.Length == 3 || tlv.Length > sizeof(UInt32))
-                {
-                    xmlData.AppendFormat(subFormat, "bytearray", tlv.ConvertToString());
-                    xmlData.AppendFormat(subFormat, "value", "");
-                }
-                else
-                {
-                    xmlData.AppendFormat(subFormat, "bytearray", "");
-                    xmlData.AppendFormat(subFormat, "value", tlv.ConvertToString());
-                }
+                // By default only the first TLV is rendered, even when several were parsed.
+                AppendTLVXml(xmlData, subFormat, this.TLV_List[0]);
             }
             return (xmlData.ToString());
+        }
+
+        /// <summary>
+        /// Writes the mac_pib element for one TLV followed by its bytearray and value elements.
+        /// </summary>
+        private void AppendTLVXml(StringBuilder xmlData, string subFormat, MAC_PIB_TLV tlv)
+        {
+            xmlData.AppendFormat(subFormat, "mac_pib", Print.Enum(tlv.PIB));
+            // TLVs whose length is 3, or more than 4 bytes, go into bytearray and the rest
+            // into value: a 2-byte TLV fills value, a 6-byte one fills bytearray.
+            if (tlv.Length == 3 || tlv.Length > sizeof(UInt32))
+            {
+                xmlData.AppendFormat(subFormat, "bytearray", tlv.ConvertToString());
+                xmlData.AppendFormat(subFormat, "value", "");
+            }
+            else
+            {
+                xmlData.AppendFormat(subFormat, "bytearray", "");
+                xmlData.AppendFormat(subFormat, "value", tlv.ConvertToString());
+            }
         }
 
         public void ReadXml(XmlDocument xmlDoc)
